A severed body part drops a small blood stain every time its physics box touches something, and nothing limits how many. A part that keeps rolling or settling on the floor without being judged at rest, for example once its 3-second bleed window has expired, keeps stamping decals for its whole life. Each part should leave a bounded number of stains, spaced out in time, and the limits should be adjustable.

Today `RigidBodyContact` returns early only when `MyWorld` is null or `StoppedSpawningParticles` is set. Otherwise every contact casts 0.65 units straight down and, on a hit, creates a `TinyBloodStain`. The flag that silences it is set only inside the trail logic, when the part has been slow for six checks in a row while `BloodTime` is still positive. The comment on `RigidBodyContact` admits that if `BloodTime` runs out first, contacts keep producing stains. A part that keeps grinding against the floor therefore gets a new decal on every contact callback until its lifetime ends. One death spawns all eleven parts, so the stain count multiplies quickly.

The obvious alternative is to also stop stains when `BloodTime` reaches zero. That ties decals to the trail window and still allows a burst of one stain per contact within those 3 seconds. I want two things that belong to the stains themselves. The first is a per-part cap on how many are made. The second is a minimum time between two of them, measured with `MHelpers.Seconds` in the same way `UpdateParticles` already spaces its trail nodes. I make both public static fields, `MaxBloodStains` and `MinBloodStainInterval`, so game code can tune them in the same way it reads `NumOfBodyParts`. Setting the cap to zero switches stains off entirely. I keep the existing early return on `StoppedSpawningParticles`, so a part that settles properly still stops staining as it does now.

The counter and timestamp change only when a stain is actually created, that is when `CollisionCheckRay` hits. A contact whose ray misses the ground does not use up the allowance or restart the spacing. The interval check applies only once at least one stain exists, so the first contact whose ray hits always gets a stain. This also means the initial timestamp value does not matter. Both checks run before the ray cast, which saves the cast once a part is capped or inside its spacing window. The comment over `RigidBodyContact` needs rewriting because it currently says contacts keep spawning stains without limit.

An example: suppose a part's bleed window has run out and it still touches the floor on, say, sixty contact callbacks a second for its remaining seconds. Today each callback whose downward ray hits creates a stain, which means hundreds per part. With the new lines and the defaults of 8 and 0.25 s, stains appear at most four times a second and stop after the eighth. One death then yields at most 88 stains across the 11 parts. In a second example, a single clean landing with one contact gives exactly one stain, as it does today.

A test should pin three things. With `MaxBloodStains` at 8, repeated contacts that all hit produce no more than 8 stains. Two hitting contacts closer together than `MinBloodStainInterval` produce only one stain. A contact whose ray misses produces no stain and does not block a hit that follows right after it. The constructor call used by the player code is unchanged, so callers need nothing new.

@@ -83,6 +83,17 @@
     float BloodTime = 3f;
     bool StoppedSpawningParticles = false;
     int DeactivateParticleTrailCount = 0;
+
+	/// <summary>
+	/// Upper bound on the blood stains a single part may leave on contact. Zero disables them.
+	/// </summary>
+	public static int MaxBloodStains = 8;
+	/// <summary>
+	/// Minimum time in seconds between two blood stains from the same part.
+	/// </summary>
+	public static float MinBloodStainInterval = 0.25f;
+	int m_BloodStainCount = 0;
+	float m_LastBloodStainTime = 0f;
 
 	public PlayerBodyPart( MWorld world, MVector location, MMatrix rotation, MVector velocity, BodyPart bodyPart ) : base( world )
 	{
@@ -311,8 +322,13 @@
 	public override void RigidBodyContact( MCollisionInfo info )
 	{
 		// Stains stop once the part has come to rest. If BloodTime runs out first, that flag is
-		// never set and contacts keep spawning stains.
+		// never set, so each part is also limited to MaxBloodStains stains, spaced at least
+		// MinBloodStainInterval seconds apart.
 		if (MyWorld == null || StoppedSpawningParticles)
+			return;
+		if (m_BloodStainCount >= MaxBloodStains)
+			return;
+		if (m_BloodStainCount > 0 && MHelpers.Seconds - m_LastBloodStainTime < MinBloodStainInterval)
 			return;
 
 		MCollisionInfo ci = new MCollisionInfo();
@@ -321,6 +337,9 @@
 		if( MyWorld.CollisionCheckRay(this, Location, Location+MHelpers.VectorDown*0.65f, MCheckType.CHECK_FOR_STEPUP, ci) )
 		{
 			new TinyBloodStain(MyWorld, ci.point + MHelpers.VectorUp*0.015f, ci.normal);
+			// Only stains that were actually placed count towards the limit and the spacing.
+			m_BloodStainCount++;
+			m_LastBloodStainTime = MHelpers.Seconds;
 		}
 	}
 }
